When several edited fields in a property editor hold invalid values, the user learns about only one at a time, from a message box that gives the control's internal name, and nothing on screen shows which field is meant. I want one check to report every invalid field together, mark each one on screen and put the cursor in the first that can take it. Marks should go away once the field is edited, the item is reloaded or the editor is cleared. Fields should use their accessible name where set, and an editor should be able to say why a value is refused. The text for a single unexplained field stays as it is.

The public CheckValid walks m_EditedControls and asks the protected CheckValid(Control) about each entry. At the first refusal it shows "Invalid value: " followed by control.Name and returns false. Everything behind that control in the list is never examined, so the user's picture of what is wrong is incomplete by construction. The return value is right; it is the reporting that falls short.

Take an editor where the user changes textBoxLength and then textBoxSpeed, both to values the editor refuses. Today the check shows "Invalid value: textBoxLength" and stops. The user fixes that, tries again, and only then meets "Invalid value: textBoxSpeed". With three or four bad fields this becomes a string of message boxes. Once each box closes, nothing on the form records which field it was about.

So the loop should collect instead of returning. It goes through every edited control, gathers the refused ones, and decides afterwards. If nothing is gathered, the result is true and no message appears, exactly as now. Otherwise all gathered controls are marked, one message lists them, and the result is false. The owner calls CheckValid as a plain yes or no before it applies, and that contract stays intact.

Running the loop to the end has one side effect to guard against. An editor's check may itself change another field, and that change can reach OnEdit and append to m_EditedControls. Today, if that happens while a control is being refused, the method returns before the enumerator moves on. A loop that continues would throw on the modified list. Iterating over an array copy avoids this, and an entry appended midway simply waits for the next check.

For the marks I prefer the ErrorProvider from Windows Forms over changing BackColor. A colour has to be remembered and restored per control, and a grid passed to OnEdit may not respond to it the way a text box does. ErrorProvider draws an icon beside any control, carries a tooltip, and can drop all its icons in one call. I turn blinking off, since the message box already draws attention.

I create the provider only when something is first refused, so an editor that never fails a check never owns one. It is a component outside any container, so nobody else disposes it. The class therefore needs a Dispose override that releases it and then calls the base. Derived editors probably have their own Dispose override from the designer; as long as those call the base, which is the usual pattern, the chain works.

Marks must not outlive the values they describe. Every check starts by removing the old ones, so a field that has become valid loses its icon even if nothing else happened. ClearEditedControls removes them as well, because forgetting the edits while keeping complaints about them would be inconsistent. UpdateProperties already calls that method just before Populate, so loading an item starts clean, and the owner's call to it is covered too.

Clear needs its own call. It does not go through ClearEditedControls, and its comment says that resetting values there does not count as a user edit, so OnEdit cannot be relied on to remove anything. I take the marks off just before ClearControls. I leave the edited list alone in Clear, because whether it should be emptied there is a separate question from how invalid values are reported.

OnEdit is where a single mark goes away. When the user types in a marked field, the icon refers to a value that is gone, so it is removed at once. I considered running the editor's check again on each change and keeping the icon until the value passes. That would call CheckValid(Control) on every keystroke, at moments editors do not expect, and half-typed numbers would flicker between states. The next full check gives the verdict instead. This has to happen for controls already in the list too, so the null test and the Contains test come apart.

The names deserve care. control.Name is a programmer's identifier, yet it is all the class has for certain. AccessibleName is a standard property meant for people, so I use it when it is set and fall back to Name. Guessing from the preceding label in tab order is tempting, but a wrong tab order would name the wrong field, which is worse than an ugly name. The lookup is virtual, so an editor with better knowledge can supply its own wording.

The same goes for the explanation. The boolean from CheckValid(Control) cannot carry a reason, and changing its signature would break existing overrides such as the one in UserControlDivertRule. A separate virtual method that returns null by default lets an editor explain itself when it wants to. Without a reason, the icon's tooltip says "Invalid value" and the message shows only the name.

The wording then works out as follows. For the two fields above, with no accessible names, the new message is "Invalid values:" with textBoxLength and textBoxSpeed on the next two lines. If only textBoxSpeed is refused, the text is "Invalid value: textBoxSpeed", the same as today. If that control has the accessible name Speed and the editor gives the reason "must be above 0", it reads "Invalid value: Speed (must be above 0)". Fields appear in the order they were first edited, since that is how OnEdit fills the list.

After the message closes, focus goes to the first refused control that can accept it. CanFocus matters here, because a refused field may be disabled or sit on a hidden tab page, and in that case the next candidate is tried. If none qualifies, focus is left where it is. One thing still has to be checked: an editor whose CheckValid(Control) shows its own message box would now show one for each refused field, so I state in that method's comment that it should leave reporting to the caller.

Tests should pin down that two refused fields are both examined and both marked after one call, that the result is still false, and that a valid set of edits returns true with no mark left over. They should also cover a mark disappearing on OnEdit for that control only, all marks disappearing on UpdateProperties and on Clear, and a check that edits another field without an exception. The message text is easiest to verify through a derived test editor, with the box itself confirmed by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FENRATRA.Talnedor.Designer.UI
@@ -23,6 +24,10 @@
         /// are.
         /// </summary>
         protected bool m_IsApplying = false;
+        /// <summary>
+        /// Shows the icons beside invalid controls; null until a check first fails.
+        /// </summary>
+        private ErrorProvider m_InvalidMarker;
 
         public ISym3Project Sym3Project
         {
@@ -61,6 +66,7 @@
                 // Dirty is cleared before populating because the freshly loaded values match the
                 // item.
                 m_Owner.Dirty = false;
+                // Takes the invalid marks along, as they belong to the values being replaced.
                 ClearEditedControls();
                 Populate(m_CurrentItem);
                 m_InternalEditing = previousInternalEditing;
@@ -70,22 +76,43 @@
         public void ClearEditedControls()
         {
             m_EditedControls.Clear();
-        }
-
+            ClearInvalidMarks();
+        }
+
+        /// <summary>
+        /// Checks all edited controls, marks every invalid one and reports them in one message.
+        /// </summary>
         public bool CheckValid()
         {
-            // Only controls the user changed are checked; the first invalid one shows a message
-            // naming the control and stops the loop.
-            foreach (Control control in m_EditedControls)
+            // Only what fails this time may carry a mark afterwards.
+            ClearInvalidMarks();
+
+            List<Control> invalidControls = new List<Control>();
+
+            // Only controls the user changed are checked. The loop uses a copy because a check may
+            // itself change another control and so add to the list.
+            foreach (Control control in m_EditedControls.ToArray())
             {
                 if (!CheckValid(control))
                 {
-                    MessageBox.Show("Invalid value: " + control.Name);
-                    return false;
-                }
-            }
-
-            return true;
+                    invalidControls.Add(control);
+                }
+            }
+
+            if (invalidControls.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (Control control in invalidControls)
+            {
+                MarkInvalid(control);
+            }
+
+            MessageBox.Show(BuildInvalidMessage(invalidControls));
+            FocusFirst(invalidControls);
+
+            return false;
         }
 
         public virtual void OnApply()
@@ -97,6 +124,8 @@
             // Set around ClearControls so that resetting values does not count as a user edit.
             m_InternalEditing = true;
             m_CurrentItem = null;
+            // OnEdit ignores the resets below, so the marks have to be removed here.
+            ClearInvalidMarks();
             ClearControls();
             m_InternalEditing = false;
         }
@@ -127,6 +156,73 @@
         }
 
 
+        private void MarkInvalid(Control control)
+        {
+            if (m_InvalidMarker == null)
+            {
+                m_InvalidMarker = new ErrorProvider(this);
+                m_InvalidMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            string reason = GetInvalidReason(control);
+            m_InvalidMarker.SetError(control, string.IsNullOrEmpty(reason) ? "Invalid value" : reason);
+        }
+
+        private void UnmarkInvalid(Control control)
+        {
+            if (m_InvalidMarker != null)
+            {
+                m_InvalidMarker.SetError(control, string.Empty);
+            }
+        }
+
+        private void ClearInvalidMarks()
+        {
+            if (m_InvalidMarker != null)
+            {
+                m_InvalidMarker.Clear();
+            }
+        }
+
+        private string BuildInvalidMessage(List<Control> invalidControls)
+        {
+            if (invalidControls.Count == 1)
+            {
+                return "Invalid value: " + DescribeInvalid(invalidControls[0]);
+            }
+
+            // One control per line below the heading.
+            StringBuilder message = new StringBuilder("Invalid values:");
+            foreach (Control control in invalidControls)
+            {
+                message.AppendLine();
+                message.Append(DescribeInvalid(control));
+            }
+
+            return message.ToString();
+        }
+
+        private string DescribeInvalid(Control control)
+        {
+            string name = GetDisplayName(control);
+            string reason = GetInvalidReason(control);
+
+            return string.IsNullOrEmpty(reason) ? name : name + " (" + reason + ")";
+        }
+
+        private void FocusFirst(List<Control> controls)
+        {
+            // Disabled or hidden controls cannot take the focus, so the next one is tried.
+            foreach (Control control in controls)
+            {
+                if (control.CanFocus)
+                {
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+
         protected string GetStateName(Control control)
         {
             return control.Tag as string;
@@ -139,11 +235,17 @@
                 // Any user edit marks the owner dirty, even when sender is not a Control.
                 this.m_Owner.Dirty = true;
                 Control control = sender as Control;
-                // Each control is recorded once, so CheckValid validates it once however often it
-                // changes.
-                if (control != null && !m_EditedControls.Contains(control))
-                {
-                    m_EditedControls.Add(control);
+                if (control != null)
+                {
+                    // A mark refers to the value at the last check, which has just been replaced.
+                    UnmarkInvalid(control);
+
+                    // Each control is recorded once, so CheckValid validates it once however often
+                    // it changes.
+                    if (!m_EditedControls.Contains(control))
+                    {
+                        m_EditedControls.Add(control);
+                    }
                 }
             }
         }
@@ -165,6 +267,17 @@
             {
                 e.Handled = true;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_InvalidMarker != null)
+            {
+                m_InvalidMarker.Dispose();
+                m_InvalidMarker = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         protected List<string> GetNameList(List<long> itemList)
@@ -212,7 +325,8 @@
         }
 
         /// <summary>
-        /// Can be used to validate edits
+        /// Can be used to validate edits. Called for every edited control in each check, so it
+        /// should leave telling the user to CheckValid()
         /// </summary>
         protected virtual bool CheckValid(Control control)
         {
@@ -220,7 +334,25 @@
         }
 
         /// <summary>
-        /// Filled by OnEdit, emptied by UpdateProperties through ClearEditedControls.
+        /// Name under which an invalid control is reported to the user
+        /// </summary>
+        protected virtual string GetDisplayName(Control control)
+        {
+            return string.IsNullOrEmpty(control.AccessibleName) ? control.Name : control.AccessibleName;
+        }
+
+        /// <summary>
+        /// Can be used to tell the user why the value of an invalid control is refused; null gives
+        /// no reason
+        /// </summary>
+        protected virtual string GetInvalidReason(Control control)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Filled by OnEdit, emptied by UpdateProperties through ClearEditedControls. Holds the
+        /// controls in the order of their first edit, which is also the order of the report.
         /// </summary>
         protected List<Control> m_EditedControls = new List<Control>();
     }
